When no exchange rate is stored for the second currency, payments registered in it are silently left out of the combined registered total. The closing can still be saved, and nobody is told that the total is short.

Before saving, the cashier should see which registered payments were left out, with their amounts, and the total that will be saved without them. They should then choose whether to save anyway, with "No" as the default. Declining must save nothing and return them to the payments. Closings with nothing left out, or only zero amounts, should save without the extra question.

The payment grid handler keeps three running figures: sum for currency 1, sum2 for currency 2 in its own units, and sum3 for currency 2 converted with the stored rate. The last totals row receives sum plus sum3. The conversion only happens when the rate query returns something other than null or DBNull. There is no branch for the opposite case, so a currency-2 row without a rate adds nothing to sum3, and nothing records that it was left out.

The comment on the handler already gives a good example. Registered amounts of 100 and 50 in currency 1 and 10 in currency 2, at a rate of 18.5, give 150, 10 and 335. With no rate stored, the same three amounts give 150, 10 and 150 under the present lines. The 10 is still counted in its own currency row, but the combined figure is 185 short of what it would be at that rate. The loop has also set canSave to true, because nothing threw, so the save button accepts the closing.

The only question btnSave_Click asks at present is about the comment: if lblMessage holds text and mskComments is empty, it asks for the reason for the difference. That may or may not catch this case, since it depends on how the message label is filled, which I would have to check. Even if it does, the cashier is told there is a difference, not that the cause is a missing rate. They would end up explaining a shortage that is not in the drawer.

I considered refusing to save outright. That is the strict answer, but a shop that has never stored a rate and occasionally takes the second currency can close today, and a hard stop would leave it unable to finish the shift until somebody enters one. Asking keeps that path open and makes the omission a decision. I make "No" the default button, so pressing Enter out of habit does not save a short total.

I also considered substituting a rate, such as 1 or the last one used. That would put an invented figure into an accounting record, which is worse than an omission the cashier knows about. The arithmetic therefore stays exactly as it is: sum, sum2 and sum3 are computed as before, and the last totals row still gets sum plus sum3. What changes is that the handler remembers what it could not convert.

The handler is the right place to collect this, because it already has the row, its name and the result of the rate query in hand. Repeating the query inside the save would risk the two disagreeing: the rate could be entered after the last recalculation, the save would find it and stay quiet, and the short total would still go out. The question has to describe the total that is actually sitting in the table, not the state of the rate at the moment of the click.

For that reason I build the list in a local variable and copy it to the field only after the last totals row has been written. If a conversion fails halfway through the loop, the catch swallows the exception and the last row keeps its earlier value, so the field should keep the list that belongs to that value. Clearing the field at the start and filling it as the loop goes would break that pairing.

Loading another closing needs care as well. buttonDetail_Click replaces dataTableTotal with a freshly loaded table, and a list gathered for the previous one means nothing there. I clear it right where the new table is assigned rather than at the top of the method. Binding the payments grid may well raise the cell-changed event while the old totals table is still in place, and an early reset could then be overwritten with a list that refers to the discarded table.

Zero amounts deserve their own rule. Payment grids often carry a line for a type nobody used, and a currency-2 line with 0 registered loses nothing when the rate is missing. Only nonzero amounts enter the list, so such a closing does not gain a pointless question. A stored rate of 0 is a different matter: it is a value, it still goes through the multiplication as today, and I leave it alone.

With the example above and no rate, the new lines still leave 150, 10 and 150 in the totals, but the list now holds the name of the payment and 10.00. Pressing save shows that line together with 150.00 as the registered total, in a culture that writes decimals with a point. With the rate at 18.5 the list is empty, the confirmation returns true at once, and the flow goes on to the existing save branch with 335.

The new check goes after the comment check and before the branch that builds the parameters, so a missing comment is still asked for first. Answering "No" only moves the focus to the payments grid; it does not enter the save branch, and canSave is not touched, so the user can try again. If a rate is entered in the meantime, the handler has to run once more to pick it up, so the message tells the user to select a payment again. The forms that construct ClosingStdForm are not affected, since no constructor or public signature changes.

A test should pin down the handler first: the three amounts with no rate must leave 150 in the last row and one entry in the list, with a rate of 18.5 they must leave 335 and an empty list, and a zero currency-2 row without a rate must leave the list empty. It should also check that a detail load clears the list, and that a failing conversion keeps the old total and the old list together. The dialog itself is easiest to check by hand, trying both answers and confirming that "No" stores nothing.

@@ -35,6 +35,39 @@
     public partial class ClosingStdForm : TemplateForm
     {
         /// <summary>
+        /// Registered currency-2 payments that the combined total in the last row of
+        /// dataTableTotal does not include because no exchange rate was stored. Each one is kept
+        /// as a line break followed by its name and amount; the text is empty when none is missing.
+        /// </summary>
+        private string unconvertedPayments = string.Empty;
+
+        /// <summary>
+        /// Asks whether to save a closing whose registered total leaves payments out. Returns true
+        /// without asking when every registered payment is in the total.
+        /// </summary>
+        private bool ConfirmUnconvertedPayments()
+        {
+            if (unconvertedPayments.Length == 0)
+                return true;
+
+            // dgdPayments_CurrentCellChanged writes this total just before it stores the list, so
+            // both describe the same calculation.
+            string total = Convert.ToDouble(dataTableTotal.Rows[dataTableTotal.Rows.Count - 1][2]).ToString("N2");
+
+            string message = "No existe un tipo de cambio para estos pagos registrados:\n" +
+                unconvertedPayments +
+                "\n\nEl total registrado por guardar no los incluye: " + total +
+                "\nPara corregirlo, capture el tipo de cambio y vuelva a seleccionar un pago." +
+                "\n\nDesea guardar el corte de todos modos?";
+
+            // "No" is the default button, so a short total is never saved by just pressing Enter.
+            DialogResult answer = MessageBox.Show(message, "Aviso", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Depends on state left by buttonDetail_Click and dgdPayments_CurrentCellChanged.
         /// dataTableTotal, dataTable, dataTableProducts, dataTablePayments, the tax tables and
         /// intTotalAnticipo must already be loaded. canSave is set only once the payment grid
@@ -52,6 +85,12 @@
                 {
                     MessageBox.Show ("Explique el motivo de la diferencia");
                     mskComments.Focus();
+                }
+                else if (!ConfirmUnconvertedPayments())
+                {
+                    // Nothing has been written yet; the user goes back to the payments and can
+                    // save again later.
+                    dgdPayments.Focus();
                 }
                 else
                 {
@@ -350,10 +389,13 @@
         /// with the stored exchange rate, into a second running sum. The last totals row receives
         /// the first sum plus the converted one. Example: 100 and 50 in currency 1 plus 10 in
         /// currency 2 at rate 18.5 give 150, 10 and 335.
+        /// Without a stored rate the same rows give 150, 10 and 150, and the currency-2 payment is
+        /// kept in unconvertedPayments so that btnSave_Click can ask before saving.
         /// </summary>
         private void dgdPayments_CurrentCellChanged(object sender, EventArgs e)
         {
             double sum = 0, sum2 = 0, sum3 = 0;
+            string unconverted = string.Empty;
             try
             {
                 for (int i = 0; i < dataTablePayments.Rows.Count; i++)
@@ -380,6 +422,13 @@
 
                             sum3 += Convert.ToDouble(dataTablePayments.Rows[i][3]) * valorExchange;
                         }
+                        else if (Convert.ToDouble(dataTablePayments.Rows[i][3]) != 0)
+                        {
+                            // A zero amount loses nothing without a rate, so only real amounts
+                            // are reported.
+                            unconverted += "\n" + dataTablePayments.Rows[i][1].ToString() + ": " +
+                                Convert.ToDouble(dataTablePayments.Rows[i][3]).ToString("N2");
+                        }
                     }
 
                     // canSave becomes true only after at least one payment row has been processed
@@ -388,6 +437,10 @@
                 }
 
                 dataTableTotal.Rows[dataTableTotal.Rows.Count - 1][2] = Convert.ToString(sum + sum3);
+
+                // Stored only after the total is written; if the loop fails, the previous total
+                // keeps its own list.
+                unconvertedPayments = unconverted;
             }
             catch (Exception exception)
             {
@@ -578,6 +631,9 @@
             closing.LoadTotalPayments(ht);
 
             this.dataTableTotal = DataHelper.DataTable;
+            // The list belongs to the totals table just replaced. It is cleared here and not
+            // earlier because binding the payment grid can recalculate against the old table.
+            unconvertedPayments = string.Empty;
             this.dgdTotalPayments.DataSource = dataTableTotal;
             this.dgdTotalPayments.ColumnHashTable = DataHelper.ColumnHashTable;
             this.dgdTotalPayments.SetColumnNames();
